When a property holds a number that the query no longer returns, the picker loses it. The single-select dialog opens with nothing chosen, and confirming with OK replaces the stored number with null. In the multi-select dialog such a number has no entry at all, so the user can neither see it nor decide about it.

Both dialogs should show stored numbers that have no row, recognisable as such, and keep them unless the user deselects them. Confirming a multi-select without touching anything should hand back the stored numbers in their stored order, with newly ticked ones after them.

Both dialogs are fed only from the rows of the query, while the value being edited comes from the property. Nothing compares the two. As long as every stored number still has a row this is fine, but a query with a filter in it, or a table from which a record has been deleted, leaves a property holding a number the list does not know. The dialog then works with less information than the property has, and OK writes that poorer state back.

In the single-select dialog the loss follows directly from the code. The combo box is created from the list, and then its SelectedValue is set to the stored value if that is not null. When no item carries that value, a bound combo box ends up with no selection. On OK the method returns SelectedValue as int?, which is then null. With rows 3 and 7 and a stored 12, the user sees an empty box, presses OK and gets null in place of 12, with no sign that anything has been dropped.

In the multi-select dialog the list goes in through SetDataSource and the stored array through CheckedValues, and on OK CheckedValues is read back as the result. A number without an item has nothing to be ticked on, so it probably vanishes on the way. With rows 3, 5 and 7 and a stored array of 12, 7, 3, I expect 3, 7 to come back today. Whether the form keeps unknown numbers internally still has to be checked, but even if it does, the user has no means of seeing or unticking them.

The simplest remedy would be to merge the lost numbers back in after OK. I decide against it, because it turns a silent loss into a silent retention: a dead reference could then never be removed through the dialog, and the user would still not know it is there. Showing the number as an entry solves both halves. It is visible, it is selected or ticked to begin with, and the user gets rid of it by choosing something else or unticking it.

So before the list reaches a control, I compare it with the stored numbers and insert a ValuePair for each one that has no row. The label is the number followed by a short German remark, matching the German naming in the dialog code. There is no better text to offer, since the display name comes from the very row that is absent. The entries go to the top, in stored order, because in a long list an item at the end is easily overlooked. The list handed to the comparison is an ArrayList built afresh by CreateList, so inserting into it is safe.

The comparison reads the Value property of each pair, the same property that the combo box binds as its value member. I collect these into a separate ArrayList and look stored numbers up there. A number that has just received an entry is added to that collection as well, so an array containing 12 twice yields a single extra item rather than two that look the same. For pick lists of ordinary length a linear search is good enough, and it stays with the collection type already used throughout.

Each dialog does this for its own kind of value. The single-select method acts only when the value is an int, the multi-select method only when it is an int array. I prefer that to one central call ahead of both, because the central place would have to guess which shape matters; an int arriving at a multi-select property would otherwise produce an entry that is listed but never ticked. A null value produces no extra entry in either dialog, so the list for an unset property is exactly what the query gives.

One consequence concerns plain int properties that use 0 for "not set". If no row has the value 0, the dialog now opens with an entry for 0 selected, and OK gives back 0, whereas today it gives null. I consider that right: 0 is what the property holds, and null is not something a plain int can take. It does mean that such a property shows the remark on first use, which is honest though a little unusual.

The extra entries have a side effect on the multi-select result. If the form reports ticked numbers in list order, which is likely, then the stored 12, 7, 3 would come back as 12, 3, 7 after an untouched OK. The numbers survive but the value still looks changed, and something that cares about the sequence would notice. I therefore arrange the result by the stored array: first the stored numbers that are still ticked, in their old order, then the rest in the order the form reports them.

With that, the array 12, 7, 3 and rows 3, 5, 7 give a list of 12, 3, 5, 7 with three ticks, and OK yields 12, 7, 3. Ticking 5 as well yields 12, 7, 3, 5, and unticking 12 yields 7, 3. In the single-select case the stored 12 appears at the top, is selected, and comes back as 12. This also affects arrays whose numbers all have rows: their order now follows the stored array instead of the dialog, which is a deliberate and visible difference.

There are a few edges in the ordering. If the property was null there is no old order to follow, so the form's result is passed on as it is, and the same goes for a null result from the form. If everything is unticked, the outcome is an empty array. A number stored twice but reported once comes back once, because each match is taken out of the remaining numbers as it is used. Cancelling returns the original object in both dialogs, as before.

Tests should pin down the two small steps that need no window: inserting entries for a stored number without a row, for one with a row and for a repeated one, and arranging ticked numbers by the stored array, including the empty and null cases. The dialogs themselves deserve a manual check: that a number without a row opens selected or ticked, and that the checked-list form does not sort its items. If it does, the extra entries lose their place at the top, but nothing else depends on that position.

@@ -2,8 +2,11 @@
  * Edits an integer or integer-array property by letting the user pick from rows returned by a SQL
  * query named in the property's SQLSelectAttribute. The rows become ValuePair entries. A
  * multi-select attribute shows them in a checked-list dialog; otherwise they appear in a combo box
- * on an OK/Cancel dialog. Both dialogs return the original value unless confirmed with OK. Without
- * the attribute, the inherited font editor takes over.
+ * on an OK/Cancel dialog. Stored values that the query does not return get marked entries of their
+ * own at the top of the list, so confirming a dialog does not drop them unnoticed. A multi-select
+ * result keeps the stored order, with newly checked values after it. Both dialogs return the
+ * original value unless confirmed with OK. Without the attribute, the inherited font editor takes
+ * over.
  */
 using System;
 using System.Collections;
@@ -22,6 +25,9 @@
 {
 	public class SQLSelectEditor : FontEditor
 	{
+		// Display name of an entry whose stored value is not among the rows of the query.
+		private const string MissingEntryFormat = "{0} (nicht in der Auswahl)";
+
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
 			SQLSelectAttribute attrib = GetSqlSelectAttribute(context);
@@ -45,6 +51,10 @@
 				form.Size = new Size(400, 120);
 				form.Text = titel;
 
+				// Has to happen before the combo box binds to the list.
+				if (value is int)
+					InsertMissingEntries(list, new int[] { (int)value });
+
 				ComboBox comboBox = CreateComboBox(list);
 				form.Controls.Add(comboBox);
 				if (value != null)
@@ -52,7 +62,8 @@
 
 				form.ShowDialog(GEObüroMain.gbform);
 				// On OK the combo box's SelectedValue is returned as int?, which is null when
-				// nothing is selected.
+				// nothing is selected. A stored value that the query does not return is no cause
+				// for that, because it has an entry of its own.
 				return form.DialogResult == DialogResult.OK ? (object)(comboBox.SelectedValue as int?) : value;
 			}
 		}
@@ -70,6 +81,26 @@
 				BindingContext = new BindingContext(),
 				Dock = DockStyle.Top
 			};
+		}
+
+		// Inserts an entry at the top of the list for every stored value that has no row, in
+		// stored order. A value that is stored more than once gets only one entry.
+		private void InsertMissingEntries(ArrayList list, int[] storedValues)
+		{
+			ArrayList listedValues = new ArrayList();
+			foreach (ValuePair pair in list)
+				listedValues.Add(pair.Value);
+
+			int position = 0;
+			foreach (int storedValue in storedValues)
+			{
+				if (listedValues.Contains(storedValue))
+					continue;
+
+				list.Insert(position, new ValuePair(string.Format(MissingEntryFormat, storedValue), storedValue));
+				listedValues.Add(storedValue);
+				position++;
+			}
 		}
 
 		private ArrayList CreateList(SQLSelectAttribute sqlSelectAttribute)
@@ -93,11 +124,34 @@
 			using (SQLSelectCheckedListForm form = new SQLSelectCheckedListForm())
 			{
 				form.Text = titel;
+				int[] storedValues = value as int[];
+				if (storedValues != null)
+					InsertMissingEntries(list, storedValues);
+
 				form.SetDataSource(list);
-				form.CheckedValues = value as int[];
+				form.CheckedValues = storedValues;
 				form.ShowDialog(GEObüroMain.gbform);
-				return form.DialogResult == DialogResult.OK ? form.CheckedValues : value;
+				return form.DialogResult == DialogResult.OK ? KeepStoredOrder(storedValues, form.CheckedValues) : value;
 			}
+		}
+
+		// Returns the checked values with the stored ones first, in their stored order, followed by
+		// the newly checked ones in the order of the dialog.
+		private int[] KeepStoredOrder(int[] storedValues, int[] checkedValues)
+		{
+			if (storedValues == null || checkedValues == null)
+				return checkedValues;
+
+			ArrayList remaining = new ArrayList(checkedValues);
+			ArrayList result = new ArrayList();
+			foreach (int storedValue in storedValues)
+				if (remaining.Contains(storedValue))
+				{
+					result.Add(storedValue);
+					remaining.Remove(storedValue);
+				}
+			result.AddRange(remaining);
+			return (int[])result.ToArray(typeof(int));
 		}
 
 		private SQLSelectAttribute GetSqlSelectAttribute(ITypeDescriptorContext context)
